Several downlink configuration nodes describe a range of resource blocks or symbols as two separate integers: a start and a length. This applies to the PDSCH allocation, the bandwidth part, the CSI reference signal and the positioning reference signal. Callers must handle the halves separately and choose a write order, and the wrong order can briefly describe a range reaching past both the old and the new one. Let callers read and write each range as one value, with the halves written in an order that avoids this overshoot. Existing properties and existing implementations of these contracts must keep working unchanged.

The contracts here express ranges as pairs of plain int properties. The PDSCH allocation has RBOffset with RBCount and SymbolOffset with SymbolCount, the bandwidth part has RBOffset with RBCount, and the CSI and positioning reference signals have StartRB with NumberOfRBs. The comment on the PDSCH allocation already admits the cost: a consistent span needs both members of the pair set. Nothing in the contract helps a caller do that.

The awkward part is the moment between the two writes. Each property is set on its own, so after the first assignment the node holds one new half and one old half. That mixed state is a range nobody asked for. If an implementation forwards each assignment to an instrument as it arrives, which is probably the case for a driver of this kind, the mixed range is what the instrument sees and may reject or clip.

Take a PDSCH allocation at offset 0 with count 100, to be moved to offset 50 with count 50. Today a caller who writes RBOffset first passes through offset 50 with count 100, which ends at 150, although both the old and the new range end at 100. Writing RBCount first passes through offset 0 with count 50, which ends at 50 and is harmless. So count first is right here.

The opposite move reverses the answer. Going from offset 50, count 50 to offset 0, count 100, writing the count first gives offset 50 with count 100, again ending at 150. Writing the offset first gives offset 0 with count 50. No fixed order is therefore good for both directions, and a caller who settles on one habit is wrong half the time. That is the real argument for putting the decision in one place.

The rule that covers both is short. If the new start is greater than the current one, I write the count first; the interim end is the old start plus the new count, which is below the new end. Otherwise I write the start first; the interim end is the new start plus the old count, which is no greater than the old end. In either case the interim range never ends beyond the later of the two real ends, whatever the values are.

With that rule the first example goes through 0 and 50 before reaching 50 and 50, and the second goes through 0 and 50 before reaching 0 and 100. The same holds for symbols: moving from offset 2, count 12 to offset 0, count 14 writes the offset first and passes through a range ending at 12, where the count-first order would reach 16.

The main design question is where the new calls live. The obvious move is to declare them on the interfaces, but every class that implements one of these interfaces would then stop compiling until it gains the members. The bandwidth part entry, for instance, has a concrete class supplying Duplicate and Delete. A default body in the interface would avoid that only on newer runtimes, and I cannot assume the driver targets one. Extension methods on the interfaces avoid both problems and work on whatever object a caller reaches through the tree.

For the value itself I add a small immutable struct, NR5GSpan, with Start and Count. Two out parameters on the read side and two ints on the write side would do the job, but they invite swapping the arguments, and the properties are themselves not declared in a uniform order: RBOffset comes before RBCount on the allocation, while the bandwidth part and both reference signals put the length first. One value with named halves also lets a caller read a range from one node and hand it to another.

The ordering rule belongs to the struct as an internal Write method that takes the current start and two setters. The five pairs differ only in which properties they touch, so repeating the branch five times would be five chances to turn a comparison round. The setters are passed as System.Action delegates, fully qualified the way the file already qualifies its generic collections, so no new using is needed.

I deliberately leave range checking out. The interfaces state no limits for these ints, and a check in the struct would also run on the read side, so an implementation that reports an unusual number would make a read throw where the plain property returns it. Any number that can be passed to the properties today can be carried by the span, and whatever the implementation does with it is its own decision.

There are costs to be clear about. Writing a span now reads the current start first, which is one extra get compared with two bare assignments. It is also not atomic: if the implementation refuses the second write, the first one stands, exactly as with two assignments by hand. Likewise a read is two gets, so something changing the node in between could still give mixed halves. The promise is about order and about handling one value, and the comment on Write says no more than that.

When the new start equals the current start, the comparison falls to the start-first branch. The start is rewritten with the value it already has and then the count changes, so the interim range is simply the old one. When nothing changes at all, both values are written again. I do not skip those writes, because a caller who sets a value expects it to be sent, and the properties themselves make no such distinction in the contract.

The positioning reference signal also has L_PRSStart and L_PRS, which look like another such pair. I leave them alone, because the file keeps those names as declared without saying how they relate, and I would rather not build a guess into a public call. The resource block pair on that node is clear from its names. The existing comments stay true, and I extend them to point at the span calls; the header gets a sentence too, since the file then holds a little more than contracts.

Tests should use a recording implementation of each of the four interfaces that logs the order of its sets. They should pin down that 0/100 to 50/50 sets the count before the offset, that 50/50 to 0/100 does the reverse, and that an equal start goes start first. For all five pairs a written span should read back equal in both halves, with the two properties holding the matching values; that catches a swapped getter or setter, the likeliest slip in code this repetitive.

@@ -6,12 +6,56 @@
  * by a RepCap type. For example, a per-frame summary is reached as Downlink, then Analysis, then
  * ComponentCarrier[carrier], then Summary[frame], then a result property. On the configuration
  * side the path runs from ComponentCarrier through Frame and BandwidthPart to Slot and
- * CSIReferenceSignal groups.
+ * CSIReferenceSignal groups. Resource block and symbol ranges are declared as two int properties;
+ * NR5GSpan and NR5GSpanExtensions let callers read and write such a pair as one value without
+ * adding members to the interfaces.
  */
 using Ivi.Driver;
 using IVINET.Internal;
 namespace VelreFen.TalriNo
 {
+	/// <summary>
+	/// A range given as a start plus a length, counted in resource blocks or in symbols. No limits
+	/// are checked here; as with the underlying properties, that is left to the implementation.
+	/// </summary>
+	public struct NR5GSpan
+	{
+		public NR5GSpan(int start, int count)
+		{
+			Start = start;
+			Count = count;
+		}
+
+		/// <summary>
+		/// Index of the first resource block or symbol in the range.
+		/// </summary>
+		public int Start{ get; }
+		/// <summary>
+		/// Number of resource blocks or symbols in the range.
+		/// </summary>
+		public int Count{ get; }
+
+		/// <summary>
+		/// Writes both halves in the order that keeps the interim range from ending beyond both the
+		/// old and the new one: the count goes first when the start moves up, otherwise the start
+		/// goes first. The two writes are still separate, so a failure in the second leaves the
+		/// first in place.
+		/// </summary>
+		internal void Write(int currentStart, System.Action<int> writeStart, System.Action<int> writeCount)
+		{
+			if (Start > currentStart)
+			{
+				writeCount(Count);
+				writeStart(Start);
+			}
+			else
+			{
+				writeStart(Start);
+				writeCount(Count);
+			}
+		}
+	}
+
 	/// <summary>ITalriNoNR5GDLConfigComponentCarrierFrameBWPartSlotAllocEnhPDSCH</summary>
 	public interface ITalriNoNR5GDLConfigComponentCarrierFrameBWPartSlotAllocEnhPDSCH : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -82,6 +126,7 @@
 		/// <summary>
 		/// RBOffset/RBCount and SymbolOffset/SymbolCount each describe a span as a start plus a
 		/// length in separate properties, so a consistent span needs both members of the pair set.
+		/// SetRBSpan and SetSymbolSpan in NR5GSpanExtensions set both members in one call.
 		/// </summary>
 		int RBOffset{ get; set; }
 		int RBCount{ get; set; }
@@ -576,7 +621,8 @@
  
 		void Duplicate();
 		/// <summary>
-		/// RBOffset and RBCount describe a part as a start plus a length.
+		/// RBOffset and RBCount describe a part as a start plus a length. GetRBSpan and SetRBSpan
+		/// in NR5GSpanExtensions handle the two as one value.
 		/// </summary>
 		int RBCount{ get; set; }
 		int RBOffset{ get; set; }
@@ -744,6 +790,10 @@
 		int SlotOffset{ get; set; }
 		string AperiodicSlots{ get; set; }
 		bool ZeroPowerEnabled{ get; set; }
+		/// <summary>
+		/// StartRB and NumberOfRBs describe one range as a start plus a length. GetRBSpan and
+		/// SetRBSpan in NR5GSpanExtensions handle the two as one value.
+		/// </summary>
 		int NumberOfRBs{ get; set; }
 		int StartRB{ get; set; }
 		/// <summary>
@@ -773,6 +823,10 @@
 		/// </summary>
 		bool Enabled{ get; set; }
 		string SlotConfig{ get; set; }
+		/// <summary>
+		/// StartRB and NumberOfRBs describe one range as a start plus a length. GetRBSpan and
+		/// SetRBSpan in NR5GSpanExtensions handle the two as one value.
+		/// </summary>
 		int NumberOfRBs{ get; set; }
 		int StartRB{ get; set; }
 		int L_PRSStart{ get; set; }
@@ -785,4 +839,91 @@
 		double K_PRSOffset{ get; set; }
 		double RelativePower{ get; set; }
 	}
+
+	/// <summary>
+	/// Reads and writes the start and length properties of the configuration nodes as one NR5GSpan.
+	/// These are extension methods, so implementations of the interfaces need no new members.
+	/// </summary>
+	public static class NR5GSpanExtensions
+	{
+		/// <summary>
+		/// Reads RBOffset and RBCount of a PDSCH allocation.
+		/// </summary>
+		public static NR5GSpan GetRBSpan(this ITalriNoNR5GDLConfigComponentCarrierFrameBWPartSlotAllocPDSCH pdsch)
+		{
+			return new NR5GSpan(pdsch.RBOffset, pdsch.RBCount);
+		}
+
+		/// <summary>
+		/// Writes RBOffset and RBCount of a PDSCH allocation.
+		/// </summary>
+		public static void SetRBSpan(this ITalriNoNR5GDLConfigComponentCarrierFrameBWPartSlotAllocPDSCH pdsch, NR5GSpan span)
+		{
+			span.Write(pdsch.RBOffset, start => pdsch.RBOffset = start, count => pdsch.RBCount = count);
+		}
+
+		/// <summary>
+		/// Reads SymbolOffset and SymbolCount of a PDSCH allocation.
+		/// </summary>
+		public static NR5GSpan GetSymbolSpan(this ITalriNoNR5GDLConfigComponentCarrierFrameBWPartSlotAllocPDSCH pdsch)
+		{
+			return new NR5GSpan(pdsch.SymbolOffset, pdsch.SymbolCount);
+		}
+
+		/// <summary>
+		/// Writes SymbolOffset and SymbolCount of a PDSCH allocation.
+		/// </summary>
+		public static void SetSymbolSpan(this ITalriNoNR5GDLConfigComponentCarrierFrameBWPartSlotAllocPDSCH pdsch, NR5GSpan span)
+		{
+			span.Write(pdsch.SymbolOffset, start => pdsch.SymbolOffset = start, count => pdsch.SymbolCount = count);
+		}
+
+		/// <summary>
+		/// Reads RBOffset and RBCount of a bandwidth part.
+		/// </summary>
+		public static NR5GSpan GetRBSpan(this ITalriNoNR5GDownlinkConfigurationBandwidthPartPart part)
+		{
+			return new NR5GSpan(part.RBOffset, part.RBCount);
+		}
+
+		/// <summary>
+		/// Writes RBOffset and RBCount of a bandwidth part.
+		/// </summary>
+		public static void SetRBSpan(this ITalriNoNR5GDownlinkConfigurationBandwidthPartPart part, NR5GSpan span)
+		{
+			span.Write(part.RBOffset, start => part.RBOffset = start, count => part.RBCount = count);
+		}
+
+		/// <summary>
+		/// Reads StartRB and NumberOfRBs of a CSI reference signal.
+		/// </summary>
+		public static NR5GSpan GetRBSpan(this ITalriNoNR5GDownlinkConfigurationComponentCarrierFrameBandwidthPartCSIReferenceSignal signal)
+		{
+			return new NR5GSpan(signal.StartRB, signal.NumberOfRBs);
+		}
+
+		/// <summary>
+		/// Writes StartRB and NumberOfRBs of a CSI reference signal.
+		/// </summary>
+		public static void SetRBSpan(this ITalriNoNR5GDownlinkConfigurationComponentCarrierFrameBandwidthPartCSIReferenceSignal signal, NR5GSpan span)
+		{
+			span.Write(signal.StartRB, start => signal.StartRB = start, count => signal.NumberOfRBs = count);
+		}
+
+		/// <summary>
+		/// Reads StartRB and NumberOfRBs of a positioning reference signal.
+		/// </summary>
+		public static NR5GSpan GetRBSpan(this ITalriNoNR5GDownlinkConfigurationComponentCarrierFrameBandwidthPartPositioningReferenceSignal signal)
+		{
+			return new NR5GSpan(signal.StartRB, signal.NumberOfRBs);
+		}
+
+		/// <summary>
+		/// Writes StartRB and NumberOfRBs of a positioning reference signal.
+		/// </summary>
+		public static void SetRBSpan(this ITalriNoNR5GDownlinkConfigurationComponentCarrierFrameBandwidthPartPositioningReferenceSignal signal, NR5GSpan span)
+		{
+			span.Write(signal.StartRB, start => signal.StartRB = start, count => signal.NumberOfRBs = count);
+		}
+	}
 }
